Publishing a DWF takes the model exactly as it is. If property values were changed in the vault, the title blocks in the published DWF still show the old values until someone first runs the "properties to file" command by hand. Forgetting that step produces a DWF whose metadata disagrees with the vault.

We want a second publish command, registered as ICRevitPublishDWFWithProps. It brings the vault's property values into the model first and only exports when that succeeds. The existing publish command must behave exactly as today.

Today ICRevitPublishDWF does one thing. It calls linkHandler.ExportToHybridDWF(revitDoc, linkDoc) and passes the boolean result straight to linkDoc.RawType.ApplayChangesToDbase. A failed export therefore passes false. Nothing in that body touches properties, so the DWF reflects whatever parameter values the model holds at that moment.

A separate command, ICRevitPropsToFile, already writes the vault's property values into the model. It calls SyncProperties with PropActionDir.ToFile and hands the result to ApplayChangesToDbase. A user who wants a DWF with current vault metadata has to run two commands in the right order. Nothing ties them together, so it is easy to publish stale title-block data. The gap is that the file has no single command expressing "refresh, then publish".

I could make ICRevitPublishDWF always sync first. That would change what an existing ribbon command does, and the file's test setup shows that command is driven directly through Execute. Silently adding a model write to it is not acceptable. A user may also have edited parameters in the model on purpose and want them published as they stand. So the existing command has to keep its behaviour. The refresh-then-publish flow becomes a sibling command.

To keep one copy of the publish logic, I give ICRevitPublishDWF a protected virtual SyncPropertiesBeforeExport that returns false. The CommandHandler body consults it. The new class ICRevitPublishDWFWithProps derives from ICRevitPublishDWF and overrides only that method to return true. It inherits CommandHandler and ShowProgressBar, so the new command also shows the progress bar. This matches how the file already expresses per-command choices: LinkDocCanBeNull and ShowProgressBar are small overridable methods returning a constant. A second copy of the CommandHandler body would drift from the first the next time the export call changes.

The new class still carries its own Transaction and Regeneration attributes, both Manual, just like its base. Revit looks these up on the command type that is actually registered. I would rather not depend on whether those attributes are inherited, and spelling them out keeps the class looking like every other command here. Manual is the right mode in any case, because the sync writes into the model, as in ICRevitPropsToFile.

The body becomes a short chain. bAccept starts as true. If SyncPropertiesBeforeExport() is true, bAccept takes the result of SyncProperties with PropActionDir.ToFile. The export runs only if bAccept is still true, and its result replaces bAccept. ApplayChangesToDbase is then called once with the final value.

I deliberately skip the export when the sync fails or is declined. Exporting anyway would produce exactly the stale DWF this command exists to prevent. I also call ApplayChangesToDbase once rather than twice. ICRevitProperties does apply twice, but there the two halves are independent user decisions. Here the user asked for one action, and a partial publish with refreshed properties but no DWF should not be committed as if it succeeded. This treats the pair as all-or-nothing toward the vault.

Walking through the values, for the existing ICRevitPublishDWF SyncPropertiesBeforeExport() is false, so bAccept stays true and the export always runs. If ExportToHybridDWF returns true, ApplayChangesToDbase(true) is called. If it returns false, ApplayChangesToDbase(false) is called. That is identical to today's single-line body, so the existing Execute call gets the same outcome it gets now. For ICRevitPublishDWFWithProps there are three cases. If the sync returns true and the export returns true, the result is ApplayChangesToDbase(true). If the sync returns true and the export returns false, the result is ApplayChangesToDbase(false). If the sync returns false, ExportToHybridDWF is never called and the result is ApplayChangesToDbase(false).

The inline comment in ICRevitPublishDWF, which says the export result is what ApplayChangesToDbase receives, would become only half true. I rewrite it to describe the combined result. The header comment describes the commands collectively, so it gains a sentence naming the new command and its skip-on-failed-sync rule. The rest of the header stays accurate: the command overrides ShowProgressBar through inheritance, and it passes a handler result to ApplayChangesToDbase. The new method is protected rather than public, because only subclasses need it. That keeps the public surface of the existing command unchanged.

A test alongside the existing publish test should run ICRevitPublishDWFWithProps through Execute in the same way. It should check that changed vault property values show up in the model before the export. It should also force a failing or declined sync and check that no DWF is produced. A regression case should confirm that ICRevitPublishDWF still leaves model properties untouched and still exports. The new command's class name also has to be registered in the add-in manifest and ribbon, which probably lives outside this file and still needs to be checked.

@@ -4,7 +4,8 @@
  * command overrides ShowProgressBar to return true. Commands that change linked data pass the
  * boolean result of a handler call to ApplayChangesToDbase, so that result decides whether the
  * link document's changes are applied. ICRevitCreateLocal alone allows a null link document and
- * never touches linkDoc.
+ * never touches linkDoc. ICRevitPublishDWFWithProps writes the vault's property values into the
+ * model before publishing and skips the export when that sync fails.
  */
 namespace ICRevitCommands
 {
@@ -168,11 +169,41 @@
 	{
 		public override void CommandHandler(Document revitDoc, ComObject<AMLinkDocument> linkDoc, ICRevitHandler linkHandler, UIApplication revitApp)
 		{
-			// The export result is what ApplayChangesToDbase receives, so a failed export passes
-			// false.
-			linkDoc.RawType.ApplayChangesToDbase(linkHandler.ExportToHybridDWF(revitDoc, linkDoc));
-		}
-		public override bool ShowProgressBar()
+			// When SyncPropertiesBeforeExport is true, the vault's property values are first written
+			// into the model so the published DWF shows them; a failed or declined sync skips the
+			// export. The combined result is what ApplayChangesToDbase receives, so a failed sync
+			// or a failed export passes false.
+			bool bAccept = true;
+			if (SyncPropertiesBeforeExport())
+				bAccept = linkHandler.SyncProperties(revitDoc, linkDoc, ICRevitHandler.PropActionDir.ToFile);
+			if (bAccept)
+				bAccept = linkHandler.ExportToHybridDWF(revitDoc, linkDoc);
+			linkDoc.RawType.ApplayChangesToDbase(bAccept);
+		}
+		public override bool ShowProgressBar()
+		{
+			return true;
+		}
+		/// <summary>
+		/// Whether the vault's property values are written into the model before the export.
+		/// The plain publish command leaves the model as it is.
+		/// </summary>
+		protected virtual bool SyncPropertiesBeforeExport()
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Update Properties and Publish Document as DWF
+	/// </summary>
+	[
+		Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual),
+		Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)
+	]
+	public class ICRevitPublishDWFWithProps: ICRevitPublishDWF
+	{
+		protected override bool SyncPropertiesBeforeExport()
 		{
 			return true;
 		}
